In PJJobSpecSectionDataMapper, the six mapped columns are spelled out separately for reading, for listing and for writing. Nothing ties the three together, and a name that one of them lacks is skipped without any error, so a slip when a column is added or renamed would show up only as a null or an unsaved value. Each column's name, how it is read and how it is written should be stated together once, with reading, listing and writing all following from that. Callers must notice no difference: same names, order, values and exceptions.

The mapper moves six columns between a row and a PJJobSpecSection, and it states those columns three times. GetField has a switch that turns a name into a property, GetFields has a literal list of the names, and SetField has a second switch that turns a name into an assignment. Each is correct today, and all three agree on JSID, JSVALUE, JSDESC, JSOSTMP, JSDSTMP and JSTSTMP. What concerns me is that the agreement is kept by hand.

The weakness comes from how a missing name behaves. In both switches the default branch just breaks, so GetField falls through to its final return of null and SetField does nothing. Suppose someone adds a column to the list and to the write switch but forgets the read switch. The column is then announced and accepted, yet it reads back as null. Nothing throws, and the compiler has no way to object because the names are plain strings.

The root cause is that a column is not a thing in this class; it is a coincidence of three string literals. I want one entry per column that holds its name, its read and its write together, and I want the three members to work from those entries. An entry with a name but no read would then stand out on the page, and a new column would be a single addition.

So I introduce a static array called Columns whose elements carry a Name, a Read delegate and a Write delegate. The order of the array is the order in the present list, JSID first and JSTSTMP last, because GetFields must keep reporting that order. The element type is a small private nested class, so nothing new becomes part of the public surface. The repository creates the mapper with a parameterless constructor, and that keeps working because I add no constructor.

A lighter option would be named constants for the column names, used in both switches and in the list. That would catch misspellings, but it would not catch a column left out of one switch, which is the likelier slip. Reflection over the entity's properties goes too far the other way: the names do not match the properties, and the two stamp columns share one property, so it would still need a table on top.

The lookup needs some care. A dictionary keyed by name looks natural, but its lookup throws ArgumentNullException for a null key, while a switch on a null string simply goes to default. Today GetField with a null name returns null and SetField with a null name does nothing, and I want that kept. A plain loop comparing with == gives the same answer, is case-sensitive and ordinal just as the switch is, and costs next to nothing over six elements.

I write that loop out rather than calling Array.Find with a lambda. The lambda would capture the field name, so every call would allocate a closure and a delegate. These members work one column at a time, so a load probably calls them many times over, and a loop over a static array avoids the extra garbage for the price of a few lines. The delegates in the table are created once, when the static array is initialised.

The stamp columns are the part that must not shift. Writing JSDSTMP takes year, month and day from the value and keeps the hour, minute and second already in DateTimeStamp; JSTSTMP does the reverse. Take a stamp of 2023-11-02 08:15:00 and write JSDSTMP with 2024-03-05 17:40:00. The present switch yields 2024-03-05 08:15:00, and the new write builds its DateTime from the same components, so it yields exactly that too.

Those two writes need a local variable and a long constructor call, which would be cramped as lambdas inside the table. I give each a small static method and refer to it from its entry. The simple columns stay as short lambdas, since each is one assignment with one cast. Reading is the same for both stamps: each returns the whole DateTimeStamp, as the shared case does today, and the caller still takes the half it needs.

The casts keep their behaviour because the expressions themselves are unchanged. Writing JSID with a boxed 12.0 stores 12.0 before and after. Writing it with a boxed int 12 throws InvalidCastException before and after, since unboxing to double demands a boxed double. The exception now starts inside a delegate, so the stack trace is a little deeper, but the type is the same and nothing catches or wraps it on the way out of SetField.

One comment needs correcting as it moves. The remark beside the JSID cast says that a null throws InvalidCastException, but unboxing null to a non-nullable double throws NullReferenceException. The behaviour stays as it is; only the description becomes accurate. The string columns differ, since casting null to string is legal, and a null for JSDESC still passes through to Description. The comment in the file header also has to change, because it says that reads and writes go through switches.

GetFields keeps building a fresh list for every call. I could return the names straight from a shared array, but then a caller that casts the result back to a list and changes it would either break or, with a shared list, disturb everyone else. Filling a new List from the table keeps the present contract exactly. The key description that the header mentions is a separate matter, namely which columns identify a row, so I leave it alone instead of folding it into the column entries.

The null check on the object stays where it is in both members, ahead of the lookup. GetField with something that is not a PJJobSpecSection still reaches its final return of null, and SetField still leaves such an object alone. The delegates therefore always receive a real PJJobSpecSection and need no checks of their own. Since the table is static and never reassigned, separate mapper instances can share it, and the mapper itself gains no state.

Tests should pin the behaviour more than the structure. The list should equal the six names in their present order, and two calls should return different list instances. For each name, a written value should read back, with the stamps checked by writing both halves in either order onto a fresh object and comparing the full result. An unknown name and a null name should read as null and write nothing, and JSID given a boxed int should still throw InvalidCastException.

@@ -1,7 +1,7 @@
 /*
  * Copies six columns of a job spec section row to and from a PJJobSpecSection under
  * Sage.Data.CRE's IDataMapper contract. Reads and writes go one column name at a time through
- * switches in GetField and SetField, while GetFields and GetKeyFields describe the columns and the
+ * the Columns table, whose names GetFields reports in order, while GetKeyFields describes the
  * single supported key. JSDSTMP and JSTSTMP both land in DateTimeStamp, one supplying the date and
  * the other the time, so a full stamp needs both written. Load bracketing is passed on only to
  * objects that implement INotifyLoadData.
@@ -19,6 +19,23 @@
     /// </summary>
     public class PJJobSpecSectionDataMapper : IDataMapper
     {
+
+        // The one statement of the mapped columns: each entry holds a column's name together with how
+        // it is read and written, and the order here is the order GetFields reports.
+        private static readonly Column[] Columns =
+        {
+            // Requires a boxed double; another numeric box throws InvalidCastException and a null
+            // throws NullReferenceException.
+            new Column { Name = "JSID", Read = obj => obj.JobIndex, Write = (obj, value) => obj.JobIndex = (double)value },
+            // String columns accept a null value and store it as null.
+            new Column { Name = "JSVALUE", Read = obj => obj.SpecSection, Write = (obj, value) => obj.SpecSection = (string)value },
+            new Column { Name = "JSDESC", Read = obj => obj.Description, Write = (obj, value) => obj.Description = (string)value },
+            new Column { Name = "JSOSTMP", Read = obj => obj.OperatorStamp, Write = (obj, value) => obj.OperatorStamp = (string)value },
+            // Either stamp column reads as the combined DateTimeStamp; the caller extracts the half
+            // it needs.
+            new Column { Name = "JSDSTMP", Read = obj => obj.DateTimeStamp, Write = SetStampDate },
+            new Column { Name = "JSTSTMP", Read = obj => obj.DateTimeStamp, Write = SetStampTime }
+        };
 
         #region IDataMapper Members
         /// <see cref="Sage.Data.CRE.IDataMapper.BeginLoadData" />
@@ -44,24 +61,9 @@
             PJJobSpecSection obj = dataObject as PJJobSpecSection;
             if (obj != null)
             {
-                switch (fieldName)
-                {
-                    case "JSID":
-                        return obj.JobIndex;
-                    case "JSVALUE":
-                        return obj.SpecSection;
-                    case "JSDESC":
-                        return obj.Description;
-                    case "JSOSTMP":
-                        return obj.OperatorStamp;
-                    case "JSDSTMP":
-                    case "JSTSTMP":
-                        // Returns the combined DateTimeStamp for either stamp column; the caller
-                        // extracts the half it needs.
-                        return obj.DateTimeStamp;
-                    default:
-                        break;
-                }
+                Column column = FindColumn(fieldName);
+                if (column != null)
+                    return column.Read(obj);
             }
             // Reached for a null or foreign object and for any name outside the six columns.
             return null;
@@ -70,8 +72,10 @@
         /// <see cref="Sage.Data.CRE.IDataMapper.GetFields" />
         public IEnumerable<string> GetFields()
         {
-            // A fresh list is built on each call; the order here sets the order callers see.
-            List<string> fieldNames = new List<string>(6) { "JSID", "JSVALUE", "JSDESC", "JSOSTMP", "JSDSTMP", "JSTSTMP" };
+            // A fresh list is built on each call; the order of Columns sets the order callers see.
+            List<string> fieldNames = new List<string>(Columns.Length);
+            foreach (Column column in Columns)
+                fieldNames.Add(column.Name);
             return fieldNames;
         }
 
@@ -103,41 +107,44 @@
 
             if (obj != null)
             {
-                switch (fieldName)
-                {
-                    case "JSID":
-                        // Requires a boxed double; a null or another numeric box throws
-                        // InvalidCastException.
-                        obj.JobIndex = (double)value;
-                        break;
-                    case "JSVALUE":
-                        // String columns accept a null value and store it as null.
-                        obj.SpecSection = (string)value;
-                        break;
-                    case "JSDESC":
-                        obj.Description = (string)value;
-                        break;
-                    case "JSOSTMP":
-                        obj.OperatorStamp = (string)value;
-                        break;
-                    case "JSDSTMP":
-                        DateTime pJSDSTMP = (DateTime)value;
-                        // Keeps the time already in DateTimeStamp and swaps in the value's date;
-                        // with the stamp at 08:15:00, any date value still yields 08:15:00.
-                        // Milliseconds and Kind are dropped by this constructor.
-                        obj.DateTimeStamp = new DateTime(pJSDSTMP.Year, pJSDSTMP.Month, pJSDSTMP.Day, obj.DateTimeStamp.Hour, obj.DateTimeStamp.Minute, obj.DateTimeStamp.Second);
-                        break;
-                    case "JSTSTMP":
-                        DateTime pJSTSTMP = (DateTime)value;
-                        // Keeps the stamp's date and takes hour, minute and second from the value.
-                        obj.DateTimeStamp = new DateTime(obj.DateTimeStamp.Year, obj.DateTimeStamp.Month, obj.DateTimeStamp.Day, pJSTSTMP.Hour, pJSTSTMP.Minute, pJSTSTMP.Second);
-                        break;
-                    default:
-                        break;
-                }
+                Column column = FindColumn(fieldName);
+                if (column != null)
+                    column.Write(obj, value);
             }
         }
 
         #endregion
+
+        // Returns null for any name outside Columns, a null name included.
+        private static Column FindColumn(string fieldName)
+        {
+            foreach (Column column in Columns)
+                if (column.Name == fieldName)
+                    return column;
+            return null;
+        }
+
+        private static void SetStampDate(PJJobSpecSection obj, object value)
+        {
+            DateTime pJSDSTMP = (DateTime)value;
+            // Keeps the time already in DateTimeStamp and swaps in the value's date; with the stamp
+            // at 08:15:00, any date value still yields 08:15:00. Milliseconds and Kind are dropped
+            // by this constructor.
+            obj.DateTimeStamp = new DateTime(pJSDSTMP.Year, pJSDSTMP.Month, pJSDSTMP.Day, obj.DateTimeStamp.Hour, obj.DateTimeStamp.Minute, obj.DateTimeStamp.Second);
+        }
+
+        private static void SetStampTime(PJJobSpecSection obj, object value)
+        {
+            DateTime pJSTSTMP = (DateTime)value;
+            // Keeps the stamp's date and takes hour, minute and second from the value.
+            obj.DateTimeStamp = new DateTime(obj.DateTimeStamp.Year, obj.DateTimeStamp.Month, obj.DateTimeStamp.Day, pJSTSTMP.Hour, pJSTSTMP.Minute, pJSTSTMP.Second);
+        }
+
+        private class Column
+        {
+            public string Name { get; set; }
+            public Func<PJJobSpecSection, object> Read { get; set; }
+            public Action<PJJobSpecSection, object> Write { get; set; }
+        }
     }
 }
